Reordering embedded browser entries only works one step at a time. Bringing an entry from the end of a long list to the front takes many "move up" clicks, and each click sends its own change notification. Users want to send the selected entry straight to the top or the bottom of the list in a single action. The entry should stay selected afterwards and the change should be reported once.

Today the editor has only MoveUp and MoveDown for reordering. Each calls EmbeddedSettingViewMList.Move with the collection view's CurrentPosition and a neighbouring index, then raises BrowserDataChangedEvent with a WriteBrowserData snapshot. Take four entries A, B, C, D with D current at position 3. Putting D first takes three MoveUp calls and raises the event three times. The list is the only place that holds the display order, and WriteToBrowserDataList later rebuilds the caller's list from it. A direct move to either end therefore needs nothing more than a larger jump inside that same collection.

I will add MoveToTop and MoveToBottom with matching commands, written in the same shape as their one-step neighbours. Each uses ObservableCollection.Move, so the default view keeps the moved item as its current item, just as MoveUp and MoveDown already rely on. Each raises BrowserDataChangedEvent once. Another option is to loop over MoveUp until the position reaches 0. That would raise one event per step, which is exactly the noise this feature should remove, so I prefer a single Move call. Each new method sits directly after its one-step counterpart so the reordering operations stay grouped.

The bounds need care. MoveToTop returns early when CurrentPosition is 0 or less, as MoveUp does. That covers an entry already at the front and the -1 position the view reports when nothing is current. For MoveToBottom I cannot simply copy MoveDown's test. With -1 as the position, "-1 >= Count - 1" is false for any non-empty list, and Move(-1, …) would throw. The new method therefore also returns when CurrentPosition is below 0, and its command's CanExecute checks both bounds. MoveDown keeps the same weakness, but changing it is outside this feature, so I leave it alone. An empty list gives Count - 1 = -1, so the early return covers that case as well.

Examples: with A, B, C, D and C current at position 2, MoveToTop yields C, A, B, D, C stays current at position 0, and one event is raised. With B current at position 1, MoveToBottom yields A, C, D, B with B current at position 3. With D already last, MoveToBottom does nothing and raises no event. As with the other moves, the event carries only the selected entry's data, not the whole list.

Tests should cover these cases. Moving to the top from the middle should produce the expected order and leave the moved entry current. Moving from either end toward that same end should be a no-op that raises no event. With no current item, both methods should return quietly and both commands should report that they cannot execute. Calling WriteToBrowserDataList afterwards should reflect the new order.

@@ -148,6 +148,22 @@
             BrowserDataChangedEvent?.Invoke(this, WriteBrowserData());
         }
 
+        public ICommand MoveToTopCommand
+        {
+            get => new RelayCommand(a => MoveToTop(), a => collectionView.CurrentPosition > 0);
+        }
+
+        /// <summary>
+        /// For example, current position 2 moves that entry to index 0 with a single event; at
+        /// position 0 or with no current entry nothing moves and no event is raised.
+        /// </summary>
+        public void MoveToTop()
+        {
+            if (collectionView.CurrentPosition <= 0) return;
+            EmbeddedSettingViewMList.Move(collectionView.CurrentPosition, 0);
+            BrowserDataChangedEvent?.Invoke(this, WriteBrowserData());
+        }
+
         public ICommand MoveDownCommand
         {
             get => new RelayCommand(a => MoveDown(), a => collectionView.CurrentPosition < EmbeddedSettingViewMList.Count - 1);
@@ -161,6 +177,22 @@
         {
             if (collectionView.CurrentPosition >= EmbeddedSettingViewMList.Count - 1) return;
             EmbeddedSettingViewMList.Move(collectionView.CurrentPosition, collectionView.CurrentPosition + 1);
+            BrowserDataChangedEvent?.Invoke(this, WriteBrowserData());
+        }
+
+        public ICommand MoveToBottomCommand
+        {
+            get => new RelayCommand(a => MoveToBottom(), a => collectionView.CurrentPosition >= 0 && collectionView.CurrentPosition < EmbeddedSettingViewMList.Count - 1);
+        }
+
+        /// <summary>
+        /// For example, with 4 entries a current position of 1 moves that entry to index 3 with a
+        /// single event; the last entry or no current entry returns without moving.
+        /// </summary>
+        public void MoveToBottom()
+        {
+            if (collectionView.CurrentPosition < 0 || collectionView.CurrentPosition >= EmbeddedSettingViewMList.Count - 1) return;
+            EmbeddedSettingViewMList.Move(collectionView.CurrentPosition, EmbeddedSettingViewMList.Count - 1);
             BrowserDataChangedEvent?.Invoke(this, WriteBrowserData());
         }
 
